The bracket order lookups are harder to read than what they do. Finding the target or stop loss order from an order buries one simple question inside a two-part null check that falls through to a trailing null, and the whole shape is written out twice. Around it sit fully qualified framework type names, lambdas that only forward their argument, and long one-line call chains. Please make these lookups read directly, with the "no chain" rule stated once and the possible null result documented. Signatures, results and exceptions must stay as they are for every caller.

The two lookups that start from a single order, GetTargetOrder and GetStopLossOrder, have the same body except for the last call. Each tests that order.OrderChain is not null and that its Parent is not null, asks the parent for GetAllOrdersList, and picks one order out of the result. If either test fails, control drops past the block to a separate return null. The useful line is therefore nested, and the rule about missing chains is something I have to work out from what is left over.

Because that shape is written twice, the rule also lives in two places. Whoever changes what counts as belonging to a chain has to find both methods and keep them aligned, and nothing in either one points to the other. The documentation does not help: both say they return the target or stop loss order of the new order, with no word that null is an ordinary answer.

The smaller awkwardness is of the same sort, with the text hiding a simple intention. The overloads for a second leg spell out System.Collections.Generic.IEnumerable in their signatures, and IsSecondBracketOrderLeg compares against System.Guid.Empty, although the namespace already opens with a block of using directives. The lambdas passed to FirstOrDefault take an order and do nothing but call one predicate on it. The two leg checks run from ComponentHome to the final comparison in one long line.

My approach is to separate getting the orders from choosing among them. A private method, GetOrdersOfParentChain, returns the parent's orders when there is a parent, and an empty sequence when the chain or its parent is null. The two public methods then become one line each: take those orders and ask the existing sequence overload for the target or the stop loss. An empty sequence fits well here because FirstOrDefault on it already yields null for a reference type, so the special case needs no branch of its own in the callers.

Take an order whose OrderChain is null. Today the first half of the condition is false, the block is skipped, and GetTargetOrder returns null from its last line. With the new code GetOrdersOfParentChain returns Enumerable.Empty, FirstOrDefault finds nothing, and the result is null again. An order with a chain whose Parent is null takes the same route in both versions, since the first comparison passes and the second one decides.

Now take an order whose parent lists three orders, A, B and C, where IsTargetBracketOrder accepts B and C. The present code passes that list to the sequence overload, which returns B, the first match. The new code passes the same list through the private method and gets B as well. If the predicate accepted none of the three, both versions would return null. The stop loss lookup behaves the same way with its own predicate.

I consider the null-conditional operator, which would fold each body into a single expression. It is a fair alternative, but it would still write the chain rule twice, and it depends on a newer language version than anything in these lines requires. I do not know the project's compiler setting from here, so I prefer constructs that work with any compiler that already handles the extension methods and lambdas in use. The shared method also gives the rule a place to be described in words.

Passing IsTargetBracketOrder and IsStopLossBracketOrder directly to FirstOrDefault is safe for type inference. The element type is fixed as IOrder by the secondLeg parameter, and the lambdas already show that each predicate takes an order and gives a boolean. An extension method can be named as an ordinary static method inside its own class, so no qualifier is needed. The predicates are still applied in sequence order, and the search still stops at the first match.

For the leg checks I put the IBrackets object in a local and leave the question itself on the return line. The order of evaluation does not move: the component is fetched first, then IBrackets is read, then order.GuidFromClient is passed along. Using var means I assume nothing about the declared type of IBrackets, and the IsNullOrEmpty call binds to the same method because the expression it applies to keeps its static type.

Error behaviour deserves the same care. A null order fails today when OrderChain is read, and it fails the same way inside the private method. If GetAllOrdersList ever returned null, FirstOrDefault would throw ArgumentNullException now and would still do so afterwards, because I only substitute an empty sequence for a missing chain or parent. I deliberately do not widen that, since hiding a null list would change results. Passing a null secondLeg directly also keeps its present exception.

On compatibility, every public signature keeps its name, its parameter names and its types; IEnumerable of IOrder is the same type whether it is qualified or imported. The new method is private and is not an extension, so it adds nothing to what other code sees on an order. The two extra using directives are System and System.Collections.Generic. A clash would need another imported namespace to declare its own Guid or IEnumerable, which is unlikely, and a build would show it at once.

The private method has to return whatever GetAllOrdersList gives as a sequence of orders. That should hold without a conversion call, because the present code already invokes the sequence overload on that value, and an extension receiver must convert implicitly to the parameter type. The documentation changes alongside: the returns text of all four lookups now says when null comes back, so a caller no longer has to read the body to learn that a check is needed.

Tests should pin the outcomes rather than the structure. For both order-based lookups I want a null chain, a chain with a null parent, a parent with no matching order, and a parent with two matches where the first must win. For the sequence overloads an empty sequence should give null and a null one should throw ArgumentNullException. For the leg checks, a first leg id of Guid.Empty must mean false and any other id true, while an empty set of second legs must mean the order is not a first leg.

@@ -1,5 +1,7 @@
 namespace QUAREVIA.Trader.Domain.OrderRouting.Order.Bracket
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using QUAREVIA.Trader.Core.ComponentFramework;
     using QUAREVIA.Trader.Core.Utility;
@@ -23,7 +25,9 @@
         /// </returns>
         public static bool IsFirstBracketOrderLeg(this IOrder order)
         {
-            return !ComponentHome<IOrderManager>.GetComponent().IBrackets.GetSecondLegs(order.GuidFromClient).IsNullOrEmpty();
+            var brackets = ComponentHome<IOrderManager>.GetComponent().IBrackets;
+
+            return !brackets.GetSecondLegs(order.GuidFromClient).IsNullOrEmpty();
         }
 
 
@@ -38,7 +42,9 @@
         /// </returns>
         public static bool IsSecondBracketOrderLeg(this IOrder order)
         {
-            return ComponentHome<IOrderManager>.GetComponent().IBrackets.GetFirstLegId(order.GuidFromClient) != System.Guid.Empty;
+            var brackets = ComponentHome<IOrderManager>.GetComponent().IBrackets;
+
+            return brackets.GetFirstLegId(order.GuidFromClient) != Guid.Empty;
         }
 
         /// <summary>
@@ -77,17 +83,13 @@
         /// The order.
         /// </param>
         /// <returns>
-        /// The target order of the new order.
+        /// The target order of the new order,
+        /// or null when the order has no chain, the chain has no parent,
+        /// or none of the parent's orders is a target order.
         /// </returns>
         public static IOrder GetTargetOrder(this IOrder order)
         {
-            if (order.OrderChain != null &&
-                order.OrderChain.Parent != null)
-            {
-                return order.OrderChain.Parent.GetAllOrdersList().GetTargetOrder();
-            }
-
-            return null;
+            return GetOrdersOfParentChain(order).GetTargetOrder();
         }
 
         /// <summary>
@@ -97,17 +99,13 @@
         /// The order.
         /// </param>
         /// <returns>
-        /// The stop loss order of the new order.
+        /// The stop loss order of the new order,
+        /// or null when the order has no chain, the chain has no parent,
+        /// or none of the parent's orders is a stop loss order.
         /// </returns>
         public static IOrder GetStopLossOrder(this IOrder order)
         {
-            if (order.OrderChain != null &&
-                order.OrderChain.Parent != null)
-            {
-                return order.OrderChain.Parent.GetAllOrdersList().GetStopLossOrder();
-            }
-
-            return null;
+            return GetOrdersOfParentChain(order).GetStopLossOrder();
         }
 
         /// <summary>
@@ -117,11 +115,12 @@
         /// The second leg.
         /// </param>
         /// <returns>
-        /// The target order of the second leg.
+        /// The target order of the second leg,
+        /// or null when none of the orders is a target order.
         /// </returns>
-        public static IOrder GetTargetOrder(this System.Collections.Generic.IEnumerable<IOrder> secondLeg)
+        public static IOrder GetTargetOrder(this IEnumerable<IOrder> secondLeg)
         {
-            return secondLeg.FirstOrDefault(secondLegOrder => secondLegOrder.IsTargetBracketOrder());
+            return secondLeg.FirstOrDefault(IsTargetBracketOrder);
         }
 
         /// <summary>
@@ -131,11 +130,33 @@
         /// The second leg.
         /// </param>
         /// <returns>
-        /// The stop loss order of the second leg.
+        /// The stop loss order of the second leg,
+        /// or null when none of the orders is a stop loss order.
         /// </returns>
-        public static IOrder GetStopLossOrder(this System.Collections.Generic.IEnumerable<IOrder> secondLeg)
+        public static IOrder GetStopLossOrder(this IEnumerable<IOrder> secondLeg)
         {
-            return secondLeg.FirstOrDefault(secondLegOrder => secondLegOrder.IsStopLossBracketOrder());
+            return secondLeg.FirstOrDefault(IsStopLossBracketOrder);
+        }
+
+        /// <summary>
+        /// Obtains all orders listed by the parent of the order's chain.
+        /// </summary>
+        /// <param name="order">
+        /// The order.
+        /// </param>
+        /// <returns>
+        /// The orders of the parent, or an empty sequence
+        /// when the order has no chain or the chain has no parent.
+        /// </returns>
+        private static IEnumerable<IOrder> GetOrdersOfParentChain(IOrder order)
+        {
+            if (order.OrderChain == null ||
+                order.OrderChain.Parent == null)
+            {
+                return Enumerable.Empty<IOrder>();
+            }
+
+            return order.OrderChain.Parent.GetAllOrdersList();
         }
     }
 }
